MaskPrivateRecords builds each list row with the same code twice: once when every category is shown and once when filtering by category. The copies have to stay in step, because UpdateColumns assumes every row has exactly five entries and private rows must stay blank. Keep a single definition of how a row is built, with no visible change to the list.

MaskPrivateRecords clears the list and then walks m_ObjOutlineTable.Sorted.Rows in one of two loops. If sCatName is empty it takes every row. Otherwise it takes only rows whose Category text CompareTo sCatName gives 0. Inside each loop the body is the same. It creates a new ListViewItem in m_ListViewItemRows. If the Private text is exactly "False", it sets the item text to j and adds Name, Category, CreDate and ModDate as subitems. Otherwise it leaves the text empty and adds four empty subitems. Then it adds the item to m_OutlineListView and increments j. The only real difference between the branches is which rows reach that body. Because the body is written out twice, a change to the masking rule or to the subitem layout can land in one copy and not the other. That would matter: UpdateColumns calls RemoveAt(2) and RemoveAt(3) on every item and relies on the five-entry shape, and the masked rows have to carry the same count.

I want one private method that takes the DataRow and the number to show, builds the item exactly as both loops do now and appends it to the list. Both loops then call it and keep their own j = j + 1. The method still assigns the item to the m_ListViewItemRows field rather than a local. Other parts of the form probably read that field, and after the call it should still point at the last item added, as it does today. The comments about the reused field, the exact "False" test and the blank private row move with the code they describe.

I could instead merge the two loops into one that skips non-matching rows when sCatName is not empty. The numbering would come out the same, because j only advances for rows that are placed. That reshapes the whole method and its numbering comments, though. Removing the duplicated body alone is smaller and easier to check.

Nothing observable changes. The item text, the subitem values and their order, the order of items and the numbering in both branches stay as they are. DBNull in Private still gives "" from ToString, so the row is still masked. The second loop keeps its filter test and its unusual indentation. Only the body under the filter becomes a single call, placed before j = j + 1.

Take three sorted rows: a public one named A in Work, a private one, and a public one named B in Home. With an empty sCatName the list shows "1" with A's values, a blank row with four empty subitems, and "3" with B's values, both now and after the change. With sCatName "Home" only B matches, so it shows as "1" with its Name, Category, CreDate and ModDate, again in both versions. A test should check these numbers, that every item has five entries, and that UpdateColumns(false, false, true) still trims each item without throwing.

@@ -429,33 +429,7 @@
                 // example, public, private, public rows show "1", "", "3".
                 foreach (DataRow row in this.m_ObjOutlineTable.Sorted.Rows)
                 {
-                    // The field is reused, but each pass creates a new item, so items already
-                    // added are not changed.
-                    this.m_ListViewItemRows = new ListViewItem("");
-                    // Only the exact text "False" counts as public. Any other value, including
-                    // DBNull, whose ToString gives "", leaves the row blank.
-                    if (row["Private"].ToString().CompareTo("False") == 0)
-                    {
-                        m_ListViewItemRows.Text = j.ToString();
-                        this.m_ListViewItemRows.SubItems.Add(row["Name"].ToString());
-                        this.m_ListViewItemRows.SubItems.Add(row["Category"].ToString());
-                        this.m_ListViewItemRows.SubItems.Add(row["CreDate"].ToString());
-                        this.m_ListViewItemRows.SubItems.Add(row["ModDate"].ToString());
-                        
-                    }
-                    else
-                    {
-                        // A private row keeps its place with an empty number and four empty
-                        // subitems, so the other rows keep their positions and the row has the
-                        // same subitem count for UpdateColumns.
-                        m_ListViewItemRows.Text = "";
-                        this.m_ListViewItemRows.SubItems.Add("");
-                        this.m_ListViewItemRows.SubItems.Add("");
-                        this.m_ListViewItemRows.SubItems.Add("");
-                        this.m_ListViewItemRows.SubItems.Add("");
-                    }
-                    
-                    m_OutlineListView.Items.Add(m_ListViewItemRows);
+                    AddOutlineRow(row, j);
                     j = j + 1;
                 }
             }
@@ -470,28 +444,44 @@
                     // text.
                     if (row["Category"].ToString().CompareTo(sCatName) == 0)
                     {                            
-                            this.m_ListViewItemRows = new ListViewItem("");
-                            if (row["Private"].ToString().CompareTo("False") == 0)
-                            {
-                                m_ListViewItemRows.Text = j.ToString();
-                                this.m_ListViewItemRows.SubItems.Add(row["Name"].ToString());
-                                this.m_ListViewItemRows.SubItems.Add(row["Category"].ToString());
-                                this.m_ListViewItemRows.SubItems.Add(row["CreDate"].ToString());
-                                this.m_ListViewItemRows.SubItems.Add(row["ModDate"].ToString());
-                            }
-                            else
-                            {
-                                m_ListViewItemRows.Text = "";
-                                this.m_ListViewItemRows.SubItems.Add("");
-                                this.m_ListViewItemRows.SubItems.Add("");
-                                this.m_ListViewItemRows.SubItems.Add("");
-                                this.m_ListViewItemRows.SubItems.Add("");
-                            }
-                            m_OutlineListView.Items.Add(m_ListViewItemRows);
+                            AddOutlineRow(row, j);
                             j = j + 1;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the five-entry item that MaskPrivateRecords shows for one table row and appends
+        /// it to the list.
+        /// </summary>
+        private void AddOutlineRow(DataRow row, int j)
+        {
+            // The field is reused, but each call creates a new item, so items already added are
+            // not changed.
+            this.m_ListViewItemRows = new ListViewItem("");
+            // Only the exact text "False" counts as public. Any other value, including DBNull,
+            // whose ToString gives "", leaves the row blank.
+            if (row["Private"].ToString().CompareTo("False") == 0)
+            {
+                m_ListViewItemRows.Text = j.ToString();
+                this.m_ListViewItemRows.SubItems.Add(row["Name"].ToString());
+                this.m_ListViewItemRows.SubItems.Add(row["Category"].ToString());
+                this.m_ListViewItemRows.SubItems.Add(row["CreDate"].ToString());
+                this.m_ListViewItemRows.SubItems.Add(row["ModDate"].ToString());
+            }
+            else
+            {
+                // A private row keeps its place with an empty number and four empty subitems, so
+                // the other rows keep their positions and the row has the same subitem count for
+                // UpdateColumns.
+                m_ListViewItemRows.Text = "";
+                this.m_ListViewItemRows.SubItems.Add("");
+                this.m_ListViewItemRows.SubItems.Add("");
+                this.m_ListViewItemRows.SubItems.Add("");
+                this.m_ListViewItemRows.SubItems.Add("");
+            }
+            m_OutlineListView.Items.Add(m_ListViewItemRows);
+        }
     }
 }
